When a list of career-plan rows is inserted in one batch, the caller never learns which key each new row received, and the log entries for those rows carry whatever key the object held before. After a successful batch, every item should hold its own generated key, replacing any old one, and each log entry should show it. A failed batch should hand out no keys.

The batch insert copies each element's values into this instance, runs dbo.pi_Plano_cargo and logs an Inclusao. It never asks the procedure for the key: no @sq_planocargo parameter is added, so sqPlanocargo keeps whatever value it had. GravarLogEvento most likely records the instance's current fields, so every entry in a batch would carry the same stale key. The caller is no better off, because nothing writes to the SqPlanocargo of the elements. That matters because updating a row needs its key: the form that edits these rows sets SqPlanocargo before calling Atualizar, and a batch caller has nothing correct to set.

Take a fresh instance whose sqPlanocargo is 0 and a list of two new elements, also at 0, for which the database generates 41 and 42. Today both elements stay at 0, and both entries are logged while the instance holds 0. With the new code the first entry is logged with 41 in the instance and the second with 42, and the elements end at 41 and 42. An element that arrives carrying 7 and is reinserted under 43 keeps 7 today, which may no longer name any row; afterwards it holds 43.

I let the procedure report the key through an Int output parameter of size 4, registered right after the parameters are cleared on each pass. The single-row insert probably relies on the same output of the same procedure, which is worth confirming. Querying the table afterwards would be weaker, since two rows with equal cargo and nivel could not be told apart. Sending an element's existing key as input would be a different feature, so the old value is simply not sent.

Timing is the delicate part. Writing each key to its element inside the loop would leave the earlier elements with keys of rows that never became permanent if a later row fails. I therefore collect the keys in an array in list order and copy them to the elements only once FinalizarTransacao has returned. The instance itself has to take the key immediately, because the log call follows straight after, so after a failure it can still hold the key of the last row that was inserted. An empty list gives an empty array and both loops do nothing. If the procedure left the output unset, Convert.ToInt32 would throw on the empty text and the batch would fail, which I prefer to handing back a false key.

The comment saying that no key parameter is added becomes false and has to be rewritten. A test should insert two elements and check that each holds the key of its own row, in order, and that the instance ends with the last one. It should also make the second row fail and check that both elements keep the keys they came with, and it should cover an element that arrives with an old key.

@@ -238,11 +238,18 @@
                 }
 
 
-                // Each element's values are copied into this instance's fields and then sent; no
-                // @sq_planocargo parameter is added, so sqPlanocargo keeps whatever value it had.
+                // Generated keys in list order; they are handed to the elements only after the
+                // transaction is finalized, so a failed batch gives no element a key of a row that
+                // was not kept.
+                int[] chavesGeradas = new int[ListPlanoCargo.Count];
+
+                // Each element's values are copied into this instance's fields and then sent;
+                // @sq_planocargo is output only, so a key the element already carries is not sent.
                 for (int i = 0; i < ListPlanoCargo.Count; i++)
                 {
                     AcessoDados.Parametros.Clear();
+                    AcessoDados._ixvivexAddParametro("@sq_planocargo", SqlDbType.Int, ParameterDirection.Output);
+                    AcessoDados.Parametros["@sq_planocargo"].Size = 4;
                     this.nuCnpj = ListPlanoCargo[i].NuCnpj;
                     this.cdCargo = ListPlanoCargo[i].CdCargo;
                     this.sqNivel = ListPlanoCargo[i].SqNivel;
@@ -265,11 +272,21 @@
                     AcessoDados._ixvivexAddParametro("@sq_nivelpara", SqlDbType.Int, this.sqNivelpara);
                     AcessoDados._ixvivexAddParametro("@qt_anosservicofeminino", SqlDbType.Int, this.qtAnosservicofeminino);
                     AcessoDados._ixvivexExecProcedure("dbo.pi_Plano_cargo");
+                    // The key goes into this instance before logging, so the entry is written with
+                    // the key of the row just inserted; a value that is not integer text throws
+                    // and aborts the batch.
+                    this.sqPlanocargo = Convert.ToInt32(AcessoDados.Parametros["@sq_planocargo"].Value.ToString());
+                    chavesGeradas[i] = this.sqPlanocargo;
+
                     // Logged per row before FinalizarTransacao, so if a later row fails, entries
                     // for the earlier rows have already been written.
                     GravarLogEvento(Evento.Inclusao);
                 }
                 AcessoDados.FinalizarTransacao();
+
+                // Replaces any key the elements carried before with the one generated now.
+                for (int i = 0; i < chavesGeradas.Length; i++)
+                    ListPlanoCargo[i].SqPlanocargo = chavesGeradas[i];
             }
             catch (Exception ex)
             {
